The age picker always opens blank. Every time it is shown, the chosen-age image and the confirm button are hidden, so a player who already picked an age has to pick it again before confirming. Callers that know the current age, for example when the player reopens the picker to change it, have no way to open the window with that age already selected.

Callers should be able to open the picker with an age pre-chosen. The matching age should be displayed and confirm should work straight away. When no age button matches, the window should open exactly as it does now. The existing parameterless Show must keep working unchanged.

Today the static Show simply forwards to ShowUI. ShowUI bails out while isAnimating is set, activates the window, and explicitly hides both confirmButton and imageAge before starting the 0.5 s OutBack scale tween. The only path that reveals them again is OnAgeButtonClick. That method takes the sprite from the first child Image of the tapped button, copies it into imageAge, and activates both objects. So no matter what age was picked last time, or what age the caller already knows, the window always opens in the "nothing chosen" state.

The Age property and GetYearNum show where an age comes from. GetYearNum parses imageAge.sprite.name, falling back to 2 when there is no sprite. An age is therefore identified by the name of one of the age-button sprites. That makes a preset straightforward to express: find the age button whose child image sprite is named after the requested number, then select it the same way a tap would.

I add an overload, Show(int presetAge), rather than an optional parameter on Show. The overload leaves Show() exactly as callers use it now, including the call that opens the picker and then inspects confirmButton by reflection. It also keeps the existing method signature intact. Behind it sits an instance ShowUI(int presetAge) that mirrors the existing ShowUI. It checks isAnimating first, then calls the plain ShowUI, and only afterwards looks up the sprite. The check has to come first. ShowUI sets isAnimating to true, so checking afterwards would always see a tween in progress. A call made while the show tween runs is therefore ignored as a whole, just as Show() is ignored today. Selecting after ShowUI matters too, because ShowUI would otherwise hide the confirm button again.

To find the matching sprite I need the age buttons after OnAwake finishes. OnAwake currently keeps them in a local. I store them in a private ageButtons field instead and loop over that field when wiring OnClick, so wiring behaves as before. The lookup walks ageButtons and uses b.Button.transform.GetChild(0).GetComponent<Image>(), the same access pattern OnAgeButtonClick uses. It compares sprite.name with presetAge.ToString() and returns the first match or null. OnAwake runs synchronously when sa instantiates the prefab, so the field is filled before any ShowUI call can reach it.

The three statements that make a sprite the current choice move from OnAgeButtonClick into a small SelectSprite method. Both the tap path and the preset path then go through identical code: set imageAge.sprite, activate imageAge, activate confirmButton. The comment in ShowUI that says only OnAgeButtonClick reveals the confirm button would become false, so I reword it to cover the preset as well.

Two examples. Suppose an age button's sprite is named "5". Today Show() opens with confirm hidden, and ClickOK cannot be reached by tapping until an age is picked again. With the new lines, Show(5) opens with imageAge showing that sprite and confirm visible. Pressing confirm runs GetYearNum, which parses "5", so Age becomes 5 and OnClickOk receives 5. Now suppose Show(99) is called and no sprite has that name. FindAgeSprite returns null and nothing further happens, so the window looks exactly as after Show(). imageAge.sprite keeps whatever it held before, just as it does under Show() today. I leave that untouched because ClickClose's reported age depends on it, and changing it is outside this request.

Edge cases: a preset that matches is selected even though the scale tween is still running. This is harmless, since OnAgeButtonClick can likewise fire during the tween. Show() behaves exactly as before. Several buttons sharing a sprite name would resolve to the first one found, which still yields the same parsed age.

A test should call AgeSelectWin.Show(n) with n equal to an existing sprite name. It should assert via reflection that confirmButton's gameObject is active, then trigger ClickOK and check that the OnClickOk handler receives n. A second case should use a number with no matching button and assert that confirm stays hidden, as it does after plain Show().

@@ -25,6 +25,7 @@
     [SerializeField]
     private Button closeButton;
     private bool isAnimating;
+    private ButtonEvent[] ageButtons;
     public int Age { get; private set; }
 
     public static event Action<int> OnClickOk;
@@ -33,6 +34,15 @@
     public static void Show()
     {
         sa.ShowUI();
+    }
+
+    /// <summary>
+    /// Opens the window with the age button whose sprite is named after presetAge already chosen,
+    /// so confirm is available at once. Opens as Show() does when no button matches.
+    /// </summary>
+    public static void Show(int presetAge)
+    {
+        sa.ShowUI(presetAge);
     }
 
     public static void Close()
@@ -65,8 +75,8 @@
         // The window starts at zero scale, so the 0.5 s OutBack tween in ShowUI grows it from
         // nothing.
         winTransform.localScale = Vector3.zero;
-        var buttons = ageButtonsContainer.GetComponentsInChildren<ButtonEvent>();
-        foreach (var b in buttons)
+        ageButtons = ageButtonsContainer.GetComponentsInChildren<ButtonEvent>();
+        foreach (var b in ageButtons)
         {
             b.OnClick += (obj, arg) => {
                 // The sender arrives as an object, so it is cast back to ButtonEvent to reach its
@@ -91,14 +101,40 @@
             return;
         isAnimating = true;
         gameObject.SetActive(true);
-        // The confirm button stays hidden until OnAgeButtonClick shows it, so an age has to be
-        // picked before confirming.
+        // The confirm button stays hidden until an age is picked, either by OnAgeButtonClick or
+        // by a preset passed to Show, so an age has to be chosen before confirming.
         confirmButton.gameObject.SetActive(false);
         imageAge.gameObject.SetActive(false);
         winTransform.DOScale(1, 0.5f).OnComplete(() =>
         {
             isAnimating = false;
         }).SetEase(Ease.OutBack);
+    }
+
+    public void ShowUI(int presetAge)
+    {
+        if (isAnimating)
+            return;
+        ShowUI();
+        var sp = FindAgeSprite(presetAge);
+        if (sp != null)
+        {
+            SelectSprite(sp);
+        }
+    }
+
+    private Sprite FindAgeSprite(int age)
+    {
+        string spriteName = age.ToString();
+        foreach (var b in ageButtons)
+        {
+            var bimg = b.Button.transform.GetChild(0).GetComponent<Image>();
+            if (bimg != null && bimg.sprite != null && bimg.sprite.name == spriteName)
+            {
+                return bimg.sprite;
+            }
+        }
+        return null;
     }
 
     public void CloseUI()
@@ -153,6 +189,11 @@
     {
         var bimg = b.transform.GetChild(0).GetComponent<Image>();
 		var sp = bimg.sprite;
+        SelectSprite(sp);
+    }
+
+    void SelectSprite(Sprite sp)
+    {
         imageAge.sprite = sp;
         imageAge.gameObject.SetActive(true);
         confirmButton.gameObject.SetActive(true);
